The target service only tells listeners about a switch of the current target after it has happened. By then the service already returns the new target, so a listener that must finish work for the outgoing one, such as storing state kept per target, has to hold its own copy of it. Please let listeners also hear of a switch beforehand, through the framework's standard INotifyPropertyChanging interface, while the outgoing target is still current. A listener that throws then should stop the switch, and switching targets from inside that early notice should be refused with an exception. The existing change notification must keep working as it does.

The setter of InternalCurrentTarget does three things today. It returns early when the incoming reference is the one already held, it stores the new reference in _currentTarget, and it calls NotifyPropertyChanged with Resource.CurrentTargetName. The only signal a listener ever gets therefore comes after the assignment, when the outgoing target has already been overwritten.

That order is the whole problem. The change event carries a property name and nothing else, so a listener cannot learn from it which target was current a moment ago. If it keeps something per target, its only way out is to remember the target itself on each change and hope it has subscribed early enough to have seen the right starting value. The service knows the outgoing target for certain, and simply gives nobody a chance to look at it.

Take the starting state, with the generic target current, and suppose a caller sets the second of the three targets. Under the present lines the field becomes the second target and then PropertyChanged goes out once; a handler that reads the current target sees the second one. Nothing is raised while the generic target is still in place, so the last moment at which it could be read from the service passes unnoticed.

With the new lines the same call first raises PropertyChanging with the same property name, and a handler that reads the current target at that point gets the generic one. Only then is the field overwritten, and PropertyChanged follows exactly as before. A listener that cares about both ends can read the outgoing target in the first event and the incoming one in the second.

I considered leaving the single event alone and passing a richer argument object that holds the old and new target. It would tell a listener where the switch came from, but still only afterwards, so work that goes back to the service for its target would run against the wrong one. It would also need a new argument type that every interested listener has to know and cast to. INotifyPropertyChanging already exists in System.ComponentModel, it pairs naturally with the INotifyPropertyChanged the class implements, and a listener reaches it by the same kind of cast.

The early event does not say which target is coming, because PropertyChangingEventArgs holds only a name. I accept that. The need is to finish with the outgoing target, and the incoming one is available as soon as PropertyChanged arrives. Adding the incoming target would bring back the custom argument type I have just decided against.

The place to raise it is the setter, after the same-instance check and before the assignment. Setting the target that is already current stays a no-op and now raises neither event, which is why the comment above that check needs its wording adjusted. Raising it any earlier would announce switches that never take place, and a listener would store its state for nothing.

A listener that throws during the early notice needs a defined outcome. Since the assignment comes after the call, the exception travels out of the setter with _currentTarget untouched and no PropertyChanged raised. I think that is the right result: if the outgoing target cannot be wound up, staying on it is safer than moving on. Listeners called earlier in the same round will have heard of a switch that did not follow, so they should read the event as an intention and not as a fact.

The harder case is a listener that sets another target from inside the early notice. Without protection, with the generic target current and the second one requested, a handler choosing the third would start a nested switch and complete it, and then the outer call would overwrite the third target with the second. That last step from third to second would never have been announced, which breaks the very promise I am adding. A handler that always picks something different could even recurse without end.

So I keep a flag, _isAnnouncingSwitch, that is true only while the early handlers run, and a nested switch in that window gets an InvalidOperationException. Silently dropping the nested request would be quieter, but the caller would believe its target had been selected. The flag is cleared in a finally block, so a handler that throws does not leave the service refusing every later switch. Asking for the target that is already current inside the notice still returns early, because the reference check comes first.

The refusal covers only the early phase. By the time NotifyPropertyChanged runs the flag is false again, so a PropertyChanged handler that selects a further target may do so as it can now, and that second switch gets its own early notice. The flag is a plain field, as _currentTarget is, with no locking around either; if targets are ever switched from several threads, a second thread arriving during the notice would be refused too. I expect switching happens on one thread, but that remains to be checked.

When nobody subscribes to the early event, nothing is different for existing code. The new method finds a null delegate and returns before it touches the flag, so the setter goes straight on to the assignment and the existing event. That matters because everyone who uses the service today knows only PropertyChanged. The order of the assignment and that event, the sender and the property name all stay as they are.

On form, I follow what the class already does for the other event: a handler field, a private event that adds to and removes from it, and an explicit interface implementation that forwards to the private event. The message for the refused nested switch is a constant in the class, since a new resource entry would have to go into a different file; moving it to the resources later is easy. The opening comment also says that only PropertyChanged is raised, so it has to mention the earlier notice.

Tests should pin the order first: with one handler on each event, the current target read in the early one is the old target and in the late one the new target, and both carry the same property name. Next, setting the same instance raises neither. A throwing early handler should leave the old target current with no PropertyChanged, and a following switch should succeed once that handler is gone, which proves the flag is reset. Finally, a nested switch in the early notice should throw InvalidOperationException, while one made from a PropertyChanged handler should go through.

@@ -1,7 +1,9 @@
 /*
  * Provides the target service as a core tool that registers itself under ITargetService. It builds
  * a fixed array of three targets in the constructor and keeps one of them as current, starting
- * with the generic one. Whenever a different instance becomes current it raises PropertyChanged.
+ * with the generic one. Whenever a different instance is about to become current it raises
+ * PropertyChanging, while the outgoing target can still be read, and once the switch is made it
+ * raises PropertyChanged.
  * The target info object gets two guard callbacks that throw NotSupportedException depending on
  * whether the running application's brand name equals the Mac IDE name.
  */
@@ -24,7 +26,7 @@
 /// </summary>
 [Export(typeof(ITool))]
 [Export(typeof(ITargetService))]
-internal sealed class ProjectTargetService : Core.Engine.Utilities.Tool, ITargetService, INotifyPropertyChanged, ICoreTool
+internal sealed class ProjectTargetService : Core.Engine.Utilities.Tool, ITargetService, INotifyPropertyChanging, INotifyPropertyChanged, ICoreTool
 {
     private ITarget _currentTarget;
 
@@ -43,8 +45,18 @@
     /// </summary>
     private readonly Lazy<ICoreApplication> _coreApplication;
 
+    private const string ErrNestedTargetSwitch = "The current target cannot be switched while another target switch is being announced.";
+
+    private PropertyChangingEventHandler _propertyChanging;
+
     private PropertyChangedEventHandler _propertyChanged;
 
+    /// <summary>
+    /// True only while the PropertyChanging listeners run, so that a switch started by one of
+    /// them can be refused.
+    /// </summary>
+    private bool _isAnnouncingSwitch;
+
     private ITargetInfo TargetInfo
     {
         get
@@ -63,11 +75,15 @@
         set
         {
             // Reference comparison on the interface: setting the same instance again is a no-op
-            // and raises no event.
+            // and raises neither event.
             if (_currentTarget == value)
             {
                 return;
             }
+
+            // Raised while the outgoing target is still current. If a listener throws, the
+            // assignment below is not reached and the outgoing target stays.
+            NotifyPropertyChanging(Resource.CurrentTargetName);
 
             _currentTarget = value;
             NotifyPropertyChanged(Resource.CurrentTargetName);
@@ -138,7 +154,52 @@
     }
 
     /// <summary>
-    /// Raises the event with this service as sender; with no subscribers nothing happens.
+    /// Raises PropertyChanging with this service as sender; with no subscribers nothing happens.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A PropertyChanging listener tries to switch to another target.
+    /// </exception>
+    private void NotifyPropertyChanging(string propertyName)
+    {
+        // A nested switch would be overwritten by the outer one as soon as the listeners return,
+        // and that last step would go unannounced.
+        if (_isAnnouncingSwitch)
+        {
+            throw new InvalidOperationException(ErrNestedTargetSwitch);
+        }
+
+        if (_propertyChanging == null)
+        {
+            return;
+        }
+
+        _isAnnouncingSwitch = true;
+
+        try
+        {
+            _propertyChanging.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+        finally
+        {
+            // Also reset when a listener throws, so that later switches are not refused.
+            _isAnnouncingSwitch = false;
+        }
+    }
+
+    private event PropertyChangingEventHandler PropertyChanging
+    {
+        add
+        {
+            _propertyChanging += value;
+        }
+        remove
+        {
+            _propertyChanging -= value;
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged with this service as sender; with no subscribers nothing happens.
     /// </summary>
     private void NotifyPropertyChanged(string propertyName)
     {
@@ -241,6 +302,25 @@
     }
     #endregion
 
+    #region INotifyPropertyChanging Members
+
+    /// <summary>
+    /// Raised before the current target is switched, while the service still returns the outgoing
+    /// one. A listener that throws stops the switch; a listener must not switch targets itself.
+    /// </summary>
+    event PropertyChangingEventHandler INotifyPropertyChanging.PropertyChanging
+    {
+        add
+        {
+            PropertyChanging += value;
+        }
+        remove
+        {
+            PropertyChanging -= value;
+        }
+    }
+    #endregion
+
     #region ITool Members
     protected override void RegisterServices()
     {
